The save handling keeps exactly one copy of the player's progress. Save overwrites that file in place, and if the write is interrupted the only copy is damaged. On the next launch, Load does not cope with a file that cannot be read back: a missing result crashes Awake before Data is set, and the game cannot start. We want the previous good save kept next to the main one and used automatically when the main file is missing or unreadable. A damaged file must never replace that good copy, and the stored format must stay the same.

Today the persistence layer is one file under the Data folder of persistentDataPath. Save serializes gameData and hands the XML to CreateXML for the same path every time. Load checks hasFile. If the file is there, it reads it, deserializes it with an `as GameData` cast, and compares `savedData.key` with the device identifier. Nothing sits between the old content and the new: every save replaces the only record of the player's steps, stars and settings.

The weak point is what Load does when that file exists but is not good. If the text is truncated or garbled, DeserializeObject probably either throws or returns something that is not a GameData. The `as` cast turns the second case into null, and then `savedData.key` throws a NullReferenceException. Either way the exception leaves Awake before `GameDataManager.data = this.gameData` runs. Data stays null. Everything that reads it afterwards, such as the audio setup reading `GameDataManager.data.audioOpen` or the AI code asking `GameDataManager.Data.GetUserAchievement()`, then fails as well. One bad write therefore ends a player's ability to start the game until the file is removed by hand.

What I want is a second file next to the main one, holding the previous good save, plus a Load that treats "unreadable" the same as "missing" and tries that backup before it gives up. Its name is the main file name with ".bak" appended. It lives in the same Data directory, so the directory creation that Save already does covers it. Its content is exactly what Save wrote before, so the stored format does not change. Old installs read as they do now, and the backup is just another file of the same kind.

The first piece is a private reader that takes a path and returns either a GameData or null. It returns null when hasFile says the file is absent, when LoadXML gives back nothing, when the cast fails, or when any of those calls throws. Catching Exception there is deliberate. I do not know exactly what XmlSaver lets escape for malformed XML, and for this purpose every such failure means the same thing: this file cannot be used. Keeping the decision in one method means Load and Save judge a file by the same rule.

Save changes order slightly. It serializes and makes sure the directory exists as before. Then, before CreateXML overwrites the main file, it copies the current main file over the backup with File.Copy, overwrite set to true. It does this only when that main file still reads back through the same reader. This condition is the heart of the design. Suppose the last write was cut off, the game falls back to the backup, and then saves again. Copying blindly would put the damaged main file on top of the only good copy. With the check, a damaged main file is skipped, the backup survives, and the fresh write fixes the main file. If the copy itself fails with an IOException, I still write the main file. Losing one backup generation is better than losing the save the player just made. That needs `using System.IO`, which also brings in File.

I considered writing to a temporary file and renaming it over the main one. That is the textbook answer to torn writes, but CreateXML is the only writer this file uses. I would be guessing about what it does to the content on the way to disk, and a second writer could disagree with it. Copying the existing, already verified file keeps CreateXML as the single way saves reach disk. I also considered restoring the backup onto the main path during Load. Because of the readability check in Save, that is unnecessary: the next save writes a good main file and leaves the backup alone.

Load then becomes a short chain. It reads the main file. If that yields null, it reads the backup. If that also yields null, it does what the no-file branch did before: write the defaults when gameData is not null, and return. Otherwise the key check stays exactly as it is, so a file from another device identifier is still ignored and the defaults are kept. The path building is shared through two small instance helpers, one for each file, so Save and Load cannot drift apart on names.

Two examples. A player has completed level 1002 and the main file is cut off halfway through. Today Load throws on `savedData.key`, Awake stops, and Data is null. With the change, the main read returns null and the backup from the previous save is loaded. That backup either already holds the 1002 record or holds the state one save earlier. Data is set, and the next SetSceneStep call writes a good main file while leaving the backup alone because the main file was unreadable. Second example: a fresh install with neither file. Both reads return null, defaults are saved, and Save finds no readable main file and so makes no backup. After a later save, both files exist.

Some behaviour shifts and I accept it openly. If the main file is missing but a backup exists, Load now uses the backup instead of writing defaults. If the main file is damaged and there is no usable backup, defaults are now written over it instead of Awake throwing. A readable file with a foreign key gets copied into the backup slot on the next save before the main file is overwritten. The existing comment saying such a file stays on disk until the next Save overwrites it is no longer accurate, so I reword it. A foreign-key backup loaded later simply fails the key check again and yields defaults.

Nothing public changes. Data, data, Instance, Save, Load and both SetSceneStep overloads keep their signatures. The callers that call `GameDataManager.Instance.Save()` after flipping firstUseAi or audioOpen get the same persisted result, plus a backup. SetSceneStep still saves whenever newStep is positive, so every best-step update also rotates the backup. The header comment needs a sentence about the backup so it still describes what the class owns.

Tests should pin down several cases. After two saves with different data, the backup holds the first and the main holds the second. A main file filled with junk loads the backup's values instead of throwing, and Data is non-null afterwards. Saving after that leaves the backup byte-for-byte intact. With junk in both files, Load ends with defaults that carry the device key. A readable main file with another key still yields defaults, as the existing key rule demands.

@@ -1,11 +1,14 @@
 /*
  * Owns the single GameData record and loads it from, and saves it to, an XML file under
- * persistentDataPath. Awake creates default data keyed to the device identifier. Load replaces the
+ * persistentDataPath. Every save first copies the previous readable file to a backup next to it,
+ * and Load falls back to that backup when the main file is missing or cannot be read.
+ * Awake creates default data keyed to the device identifier. Load replaces the
  * defaults only when the saved file's key matches, and the result is published through Data.
  * SetSceneStep stores a new best result and saves at once.
  */
 using Albevo;
 using System;
+using System.IO;
 using UnityEngine;
 
 public class GameDataManager : MonoBehaviour
@@ -17,6 +20,8 @@
 	public GameData gameData;
 
 	private string dataFileName;
+
+	private string backupFileName;
 
 	private XmlSaver xs;
 
@@ -40,6 +45,7 @@
 	public GameDataManager()
 	{
 		this.dataFileName = "tankyWarData136.dat";
+		this.backupFileName = string.Concat(this.dataFileName, ".bak");
 		this.xs = new XmlSaver();
 	}
 
@@ -56,6 +62,39 @@
 	private static string GetDataPath()
 	{
 		return string.Concat(Application.persistentDataPath, "/", "Data");
+	}
+
+	private string GetDataFilePath()
+	{
+		return string.Concat(GameDataManager.GetDataPath(), "/", this.dataFileName);
+	}
+
+	private string GetBackupFilePath()
+	{
+		return string.Concat(GameDataManager.GetDataPath(), "/", this.backupFileName);
+	}
+
+	// Reads one save file. Returns null when the file is absent, empty or cannot be deserialized,
+	// so a damaged file is treated like a missing one instead of stopping Awake.
+	private GameData TryReadFile(string filePath)
+	{
+		if (!this.xs.hasFile(filePath))
+		{
+			return null;
+		}
+		try
+		{
+			string xml = this.xs.LoadXML(filePath);
+			if (string.IsNullOrEmpty(xml))
+			{
+				return null;
+			}
+			return this.xs.DeserializeObject(xml, typeof(GameData)) as GameData;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
 	}
     
     public static void SetSceneStep(int sceneIndex, int newStep, int newStar)
@@ -85,34 +124,48 @@
     
 	public void Save()
 	{
-		string filePath = string.Concat(GameDataManager.GetDataPath(), "/", this.dataFileName);
+		string filePath = this.GetDataFilePath();
 		string xml = this.xs.SerializeObject(this.gameData, typeof(GameData));
 		DataSaver.CheckAndCreateDirectory(string.Concat("Data/", this.dataFileName));
+		// The file about to be replaced becomes the backup, but only while it still reads back as
+		// GameData; a damaged main file must never overwrite a good backup.
+		if (this.TryReadFile(filePath) != null)
+		{
+			try
+			{
+				File.Copy(filePath, this.GetBackupFilePath(), true);
+			}
+			catch (IOException)
+			{
+				// Losing one backup generation is better than losing the save itself.
+			}
+		}
 		this.xs.CreateXML(filePath, xml);
 	}
     
 	public void Load()
 	{
-		string filePath = string.Concat(GameDataManager.GetDataPath(), "/", this.dataFileName);
-		// With no file, the defaults are written so the file exists on the next launch.
-		if (!this.xs.hasFile(filePath))
+		GameData savedData = this.TryReadFile(this.GetDataFilePath());
+		// A missing or damaged main file falls back to the backup written by the save before it.
+		if (savedData == null)
+		{
+			savedData = this.TryReadFile(this.GetBackupFilePath());
+		}
+		// With nothing readable, the defaults are written so the file exists on the next launch.
+		if (savedData == null)
 		{
 			if (this.gameData != null)
 			{
 				this.Save();
 			}
+			return;
 		}
-		else
+		// A file written under a different device identifier is ignored and the fresh defaults
+		// are kept. The next Save copies that file into the backup slot and overwrites the main file.
+		if (savedData.key != this.gameData.key)
 		{
-            string xml = this.xs.LoadXML(filePath);
-			GameData savedData = this.xs.DeserializeObject(xml, typeof(GameData)) as GameData;
-			// A file written under a different device identifier is ignored and the fresh defaults
-			// are kept. That file stays on disk until the next Save overwrites it.
-			if (savedData.key != this.gameData.key)
-			{                
-                return;
-			}
-			this.gameData = savedData;
+			return;
 		}
+		this.gameData = savedData;
 	}
 }
